Sending a remote SSH command tells the caller almost nothing. The output goes only to the console, error text and exit code are dropped, and a command that failed on the host still looks like a success. Each command also needs its own connection, so two related commands cannot depend on each other.

Callers should be able to read what each command of the latest send produced. They should also be able to send several commands in order over one connection, skipping blank ones, stopping at the first reported failure and learning whether all succeeded. Existing single sends must return what they do today.

EnviarComandoSSH connects, runs pComando through RunCommand, writes the Result to the console, disconnects and returns true. The only other normal outcome is false, when the client reports itself disconnected after Connect. Everything the library knows about the remote run sits in a local SshCommand variable, and that variable is gone once the method returns.

This matters because the callers are Windows Forms screens, where console output probably reaches nobody. The form that sends commands calls EnviarComandoSSH once with Comando1 and again with Comando2, using the same router credentials, and does not use the returned value. Even if it did, the value would only say that a connection existed and that RunCommand came back.

Take a single command `cat /tmp/ausente` on a Linux host where that file does not exist. The remote side typically ends with exit code 1, an empty standard output and an explanation on standard error. Under the present lines the console shows "Saída do comando: " with nothing after it, and the method returns true. The error text and the code 1 are never read.

The second gap is that one call means one connection. Someone who wants to send two steps has to connect twice, and nothing between the two calls says whether the first step worked. For configuration commands this is the awkward case, because the second step often makes sense only if the first one succeeded. A sequence over one connection with a clear stopping rule fits that need.

I start with a small class, ResultadoComandoSSH, holding the command, its output, its error text and its exit code, plus a Falhou property derived from the code. I prefer this to handing out the SshCommand itself. That object is tied to the connection, which is closed by the time the caller looks, and exposing it would force the forms to know the SSH library.

The results are published through a ResultadosSSH property on the business class. The alternative is to return the list from the send, but then a RunCommand that throws on the second command would take the first command's result with it. With the property, each result is stored as soon as its command finishes, so a caller that catches the exception can still see how far the sequence got.

Changing what EnviarComandoSSH returns is tempting, since true for a failed command is misleading. I leave it alone, because true has always meant that the command was executed, and some devices may use exit codes in unusual ways. For the `cat /tmp/ausente` example the method still returns true, but ResultadosSSH now holds one entry with CodigoSaida 1, Falhou true and the error text in Erro. The single send gains information without altering its answer.

The new EnviarSequenciaComandosSSH has no existing callers, so its return value can be stricter: true only when it connected and no command reported a failure. Suppose it receives "uptime", a blank string, "false" and "date". The blank entry is dropped, "uptime" normally ends with 0, and "false" ends with 1, so the loop stops there. ResultadosSSH then has two entries, "date" is never sent, and the method returns false.

Blank entries are skipped only in the sequence. A record with two command fields may well have the second one empty, and a caller should be able to pass both without filtering. EnviarComandoSSH keeps handing its argument to RunCommand as it is, so whatever the library does with an empty or null command today still happens there. That is why the filter sits in the sequence method and not in the shared private one.

When nothing remains after filtering, the sequence returns false without opening a connection. Returning true would claim success for a send that did not take place. I also reset the results on that path, otherwise ResultadosSSH would still show the previous send. The sequence is copied into a list first, so a null argument raises ArgumentNullException from the List constructor before any connection is attempted, and a lazy sequence is fully evaluated before the host is involved.

Every send assigns a new list instead of clearing the old one. A form may keep the reference it read after the first send and compare it with the second, and clearing would empty that reference unexpectedly. Because the assignment happens before the client is created, a failing Connect leaves an empty ResultadosSSH, not results from an earlier host. The constructor also creates an empty list, so reading the property before any send is safe.

The exit code is stored as a nullable int. Depending on the library version, ExitStatus is probably either a plain int or a nullable one, and assigning to int? accepts both. A missing code is not treated as a failure, because network equipment does not always send one, and stopping a sequence for that reason would make it useless on such hosts. The caller can still tell the difference by looking at CodigoSaida.

Both public methods share ExecutaComandosSSH, which keeps the existing using block around the client, the console messages and the handling of a client that is not connected. Exceptions from Connect and RunCommand therefore still reach the caller. Each SshCommand now has its own using block, since one connection can carry several of them and there is no reason to hold them all until the end. Its texts and code are copied into the result before it is disposed. The stopping rule has no effect on a single send, because there is no later command to skip.

Tests need an SSH server, or at least a disposable local one, because the client is created inside the method. They should pin down that a single failing command returns true and records its code, that a sequence stops after the first non-zero code, and that blanks are skipped. They should also check that an all-blank sequence returns false and leaves no results. That last case and the null argument need no server at all, so they are the cheapest to cover. The form can move to the sequence later, and until then its two calls work as before, with ResultadosSSH describing only the more recent one.

@@ -2,9 +2,10 @@
  * Manages SSH command records for its view and can also run a command on a remote host. The DAO
  * created in the constructor serves every list, lookup, save and delete. Saves and deletes refresh
  * the view's list and clear its current command. Save and delete failures are logged, printed to
- * the debug output and reported as false instead of being rethrown. EnviarComandoSSH does not
- * touch the stored records: it connects with the given credentials, runs one command and writes
- * progress to the console.
+ * the debug output and reported as false instead of being rethrown. The SSH sends do not touch
+ * the stored records: they connect with the given credentials, run one command or a sequence over
+ * a single connection and write progress to the console. What each command of the latest send
+ * produced stays available in ResultadosSSH.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,50 @@
 
 namespace Rennerio.Negocios.Administrador.Cadastros
 {
+    /// <summary>
+    /// What one remote command produced, readable after the connection is closed.
+    /// </summary>
+    public class ResultadoComandoSSH
+    {
+        public ResultadoComandoSSH(string pComando, string pSaida, string pErro, int? pCodigoSaida)
+        {
+            Comando = pComando;
+            Saida = pSaida;
+            Erro = pErro;
+            CodigoSaida = pCodigoSaida;
+        }
+
+        public string Comando { get; }
+        public string Saida { get; }
+        public string Erro { get; }
+
+        // Null when no exit code is available; that alone does not count as a failure.
+        public int? CodigoSaida { get; }
+
+        public bool Falhou
+        {
+            get { return CodigoSaida.HasValue && CodigoSaida.Value != 0; }
+        }
+    }
+
     public class ComandoSSHNegocios : Base.DominioNegocios<IComandoSSHView>
     {
         private ADM_ComandoSSHDAO comandoSSHDAO;
+        private List<ResultadoComandoSSH> resultadosSSH;
+
+        /// <summary>
+        /// Results of the most recent send, in execution order. Empty before the first send.
+        /// </summary>
+        public IReadOnlyList<ResultadoComandoSSH> ResultadosSSH
+        {
+            get { return resultadosSSH; }
+        }
 
         public ComandoSSHNegocios(IComandoSSHView view)
             : base(view)
         {
             comandoSSHDAO = new ADM_ComandoSSHDAO();
+            resultadosSSH = new List<ResultadoComandoSSH>();
         }
 
         /// <summary>
@@ -108,8 +145,40 @@
 
         }
 
+        /// <summary>
+        /// Runs one command. True means that it was executed, even if it reported a failure;
+        /// its exit code and texts are in ResultadosSSH.
+        /// </summary>
         public bool EnviarComandoSSH(string pHost, int pPorta, string pUsuario, string pSenha, string pComando)
         {
+            return ExecutaComandosSSH(pHost, pPorta, pUsuario, pSenha, new List<string> { pComando });
+        }
+
+        /// <summary>
+        /// Runs the commands in order over one connection, skipping blank ones and stopping at the
+        /// first that reports a failure. Returns true only when all of them ran without one.
+        /// </summary>
+        public bool EnviarSequenciaComandosSSH(string pHost, int pPorta, string pUsuario, string pSenha, IEnumerable<string> pComandos)
+        {
+            var comandos = new List<string>(pComandos);
+            comandos.RemoveAll(string.IsNullOrWhiteSpace);
+
+            // With nothing to send there is no reason to connect.
+            if (comandos.Count == 0)
+            {
+                resultadosSSH = new List<ResultadoComandoSSH>();
+                return false;
+            }
+
+            return ExecutaComandosSSH(pHost, pPorta, pUsuario, pSenha, comandos)
+                && !resultadosSSH.Exists(r => r.Falhou);
+        }
+
+        private bool ExecutaComandosSSH(string pHost, int pPorta, string pUsuario, string pSenha, List<string> pComandos)
+        {
+            // A new list for each send, so that one read earlier by a caller is not altered.
+            resultadosSSH = new List<ResultadoComandoSSH>();
+
             // The using block disposes the client on every exit, including when Connect or
             // RunCommand throws; those exceptions are not caught here and reach the caller.
             using (var client = new SshClient(pHost, pPorta, pUsuario, pSenha))
@@ -119,8 +188,18 @@
                 {
                     Console.WriteLine("Conexão SSH estabelecida.");
 
-                    SshCommand sshcommand = client.RunCommand(pComando);
-                    Console.WriteLine("Saída do comando: " + sshcommand.Result);
+                    foreach (string comando in pComandos)
+                    {
+                        using (SshCommand sshcommand = client.RunCommand(comando))
+                        {
+                            var resultado = new ResultadoComandoSSH(comando, sshcommand.Result, sshcommand.Error, sshcommand.ExitStatus);
+                            resultadosSSH.Add(resultado);
+                            Console.WriteLine("Saída do comando: " + resultado.Saida);
+
+                            if (resultado.Falhou)
+                                break;
+                        }
+                    }
 
                     client.Disconnect();
                     Console.WriteLine("Conexão SSH encerrada.");
@@ -131,7 +210,8 @@
                     Console.WriteLine("Não foi possível conectar ao outro computador via SSH.");
                 }
             }
-            // Returns false when the client reports itself disconnected after Connect.
+            // Returns false, with no results recorded, when the client reports itself disconnected
+            // after Connect.
             return false;
 
         }
